The shift report keeps a cumulative points and energy timeline for each player, but a level result has no team-wide timeline. Any view that wants the whole crew's curve has to add up the per-player lists itself. Those lists can differ in length: a player who leaves early simply stops getting samples. A naive sum then shows the team's cumulative total dropping at the moment someone leaves. The level result should provide a team timeline that treats early leavers correctly and is rebuilt whenever the totals are recalculated, including for results decoded from a snapshot.

Today `LevelResult.Recalculate` does three things. It orders `Players` by points, highest first, and keeps the original order among equal scores. It sums `Points` into `TotalPoints`, and it sums `Kills` and `Energy` into the matching totals. Each `PlayerStats` carries `PointSamples` and `EnergySamples`, but the result object builds nothing from them. There is no team-level series.

The sampler calls `stats.PadSamples(_sampleCount)` before it appends `stats.Energy`. So a late joiner gets zeros at the front of the list, and its entries line up by index with everyone else's. The samples are probably cumulative: the energy sample is the running `Energy` value, and the point samples are most likely the running `Points`. Nothing pads the tail, though. A player who leaves before the level ends has a shorter list.

Summing index by index over such lists either runs off the end or treats the missing entries as zero. For a cumulative series, zero is wrong. That player's contribution has not vanished; it has simply stopped growing.

I want the team series built in one place, next to the totals, and rebuilt by `Recalculate`. That way every producer of a result gets it for free. That includes the tracker that builds results live and the snapshot decoder, which already calls `decoded.Recalculate()` after adding players. The team series is derived and never written out, so the snapshot format does not change.

I could pad every player's lists to a common length inside `Recalculate` and then sum. I reject that for two reasons. It mutates the player data the UI draws per-player curves from. And `PadSamples` pads with zeros, which is right for a late joiner but wrong for a leaver. Instead, `PlayerStats` gains a read accessor for each series. Past the end of a list, the accessor holds the last value. An empty list, or a negative index, reads as zero. The per-player UI can use the same accessors, so per-player curves and the team curve agree on what an early leaver looks like.

`PlayerStats` also gets a `SampleCount`: the larger of its two list lengths. `LevelResult.SampleCount` is the maximum of that over all players. On an empty player list it is 0, which avoids calling `Max` on an empty sequence.

The new lists are `TeamPointSamples` and `TeamEnergySamples`. Like `Players`, they are get-only list properties. They are cleared and refilled on each `Recalculate`, so calling it twice does not double them. The class summary and the `Recalculate` summary both say what `Recalculate` sets, so both need to mention the team timelines too.

An example. Player A has point samples 0, 10, 20. Player B joined late and was padded, giving 0, 0, 5. Player C left after two samples with 3, 4.

- Today, a caller summing by index over the shortest list gets only two entries. Summing over the longest and treating gaps as zero gives 3, 14, 25. That shows a spurious fall-off in growth at the third sample, because C's 4 disappears.
- With the new lines, `SampleCount` is 3 and `TeamPointSamples` is 3, 14, 29, with C's 4 carried into the last step.

With no players at all, both team lists are empty and `SampleCount` is 0.

Unchanged: the ordering, the tie behaviour and the three existing totals. `UnattributedEnergy` has no samples, so it stays out of the team energy series, just as it stays out of `TotalEnergy`. The last team point sample may differ slightly from `TotalPoints`, because `TotalPoints` sums rounded integer `Points` while the samples are floats.

A test should pin down:
- the carry-forward for a short list;
- zero for an empty list;
- zero for a negative index;
- the 3, 14, 29 case above;
- that a second `Recalculate` leaves the team lists the same length;
- that a result with no players yields empty team lists.

@@ -5,7 +5,8 @@
 namespace ShiftReport
 {
     /// <summary>
-    /// One level's outcome. Totals and the order of Players are set by Recalculate.
+    /// One level's outcome. Totals, the team timelines and the order of Players are set by
+    /// Recalculate.
     /// </summary>
     internal sealed class LevelResult
     {
@@ -21,9 +22,17 @@
         public int TotalKills { get; private set; }
         public float TotalEnergy { get; private set; }
 
+        /// <summary>Length of the longest player timeline.</summary>
+        public int SampleCount { get; private set; }
+        /// <summary>Cumulative points of the whole team at each sample.</summary>
+        public List<float> TeamPointSamples { get; } = new List<float>();
+        /// <summary>Cumulative energy of the whole team at each sample.</summary>
+        public List<float> TeamEnergySamples { get; } = new List<float>();
+
         /// <summary>
         /// Sums the players' totals and orders them by points, highest first, so Players[0] is the
-        /// shift leader. Players with equal points keep their order.
+        /// shift leader. Players with equal points keep their order. Also rebuilds the team
+        /// timelines, holding each player's last sample once their own timeline has ended.
         /// </summary>
         public void Recalculate()
         {
@@ -33,6 +42,15 @@
             TotalPoints = ordered.Sum(p => p.Points);
             TotalKills = ordered.Sum(p => p.Kills);
             TotalEnergy = ordered.Sum(p => p.Energy);
+
+            SampleCount = ordered.Count == 0 ? 0 : ordered.Max(p => p.SampleCount);
+            TeamPointSamples.Clear();
+            TeamEnergySamples.Clear();
+            for (int i = 0; i < SampleCount; i++)
+            {
+                TeamPointSamples.Add(ordered.Sum(p => p.PointSampleAt(i)));
+                TeamEnergySamples.Add(ordered.Sum(p => p.EnergySampleAt(i)));
+            }
         }
     }
 
@@ -65,5 +83,24 @@
             while (EnergySamples.Count < n)
                 EnergySamples.Add(0f);
         }
+
+        /// <summary>Length of the longer of the two sample lists.</summary>
+        public int SampleCount => Mathf.Max(PointSamples.Count, EnergySamples.Count);
+
+        /// <summary>
+        /// The cumulative point sample at index i. Past the end of the list the last value holds,
+        /// as for a player who left before the level ended; an empty list reads as zero.
+        /// </summary>
+        public float PointSampleAt(int i) => SampleAt(PointSamples, i);
+
+        /// <summary>The cumulative energy sample at index i, read the same way as PointSampleAt.</summary>
+        public float EnergySampleAt(int i) => SampleAt(EnergySamples, i);
+
+        private static float SampleAt(List<float> samples, int i)
+        {
+            if (samples.Count == 0 || i < 0)
+                return 0f;
+            return samples[Mathf.Min(i, samples.Count - 1)];
+        }
     }
 }
